When a project that already uses the module has a working family that is no longer loaded, falling back to the standard's family for that slot disturbs the other slots. Dictionaries handled earlier in the same call lose the project's own default family and end up on the module's default. Entries are also picked by list position, so a slot without an entry shifts families onto the wrong dictionaries. Each dictionary should end up on the family of its own slot, whichever other slots need the fallback, and the standards should be read at most once per call.

I start with what setWorkingFamiliesDefaultFamily does today. It walks the slots once, and for each slot it both decides which family applies and points the dictionary's default family at it. If the project has worked with the module before and the entry's family is not loaded or not compatible with the group, it creates a fresh options object, calls checkWorkingFamilies on it, reads the standards file into it, and takes the replacement name from there.

The trouble is that checkWorkingFamilies is not confined to the object it is called on. While it adds entries, it also sets DefaultFamily.FamilyName on the dictionary, using the module's default name. Those dictionaries come from a shared manager, so filling a throwaway options object reaches the same dictionaries that the loop is in the middle of setting up. Slots handled before the fallback are overwritten, and nothing returns to them afterwards.

Take two slots whose entries are "Column" with Id 0 and "Beam" with Id 1, where only "Beam" is missing and the standard names "StdBeam". Under the present lines slot 0 is set to "Column.rfa". Slot 1 then takes the fallback, whose fill puts the default name back on the slot 0 dictionary, and finally slot 1 gets "StdBeam.rfa". So slot 0 finishes on the module's default instead of "Column.rfa", although nothing was wrong with it. If the missing family sits in slot 0 instead, slot 1 is set after the fill and comes out right, so the result depends on slot order.

The second weakness is the way entries are found. The loop uses mWorkingFamilies.getAt(i), and its own comment says entries are expected in slot order. The Id is what ties an entry to a slot, and hasWorkingFamily already searches by it. A slot that gets no entry makes every later entry sit one position too early.

With two slots where only slot 1 has an entry, that entry has Id 1 but stands at position 0. Today slot 0 takes it, so the slot 0 dictionary is pointed at slot 1's family, and slot 1 is skipped because it finds nothing at position 1. With a lookup by Id, slot 0 finds no entry and is left alone, and slot 1 gets its own family.

My answer to the first problem is to separate deciding from assigning. Before the loop, findMissingWorkingFamilies lists the slots whose family is not loaded or not compatible, and replaceMissingWorkingFamilies fills one fresh options object and copies the standard's names into the project's entries. Only then does the loop set default families. In the first example the missing list holds slot 1, the replaced list holds slot 1, and the loop writes "Column.rfa" and then "StdBeam.rfa", with no fill afterwards to disturb either.

I considered making checkWorkingFamilies leave the dictionaries alone when it runs on a throwaway object. That needs a new parameter or mode on a public method, and the internationalization manager also calls it on the live options, where setting the default is wanted. Setting the earlier slots again after each fallback would work too, but it is harder to follow and still reads the file once per missing family. Settling all names first removes the ordering problem at its source, and I leave a comment at the place where the default is set so the side effect is known.

One reading is also enough for correctness. The fresh object is filled for all its slots and then read from the standards, so it can answer for every missing slot. Today each missing family creates its own options object and reads the file again. The object is disposable and the present fallback never disposes of it, whereas the internationalization manager wraps its own createNew result in a using block. I do the same, and since using accepts null, the base createNew still leads to no replacement.

The setParameters call with a kXML context needs some care. Today it runs for each replaced slot, right after that slot's name changes. I run it once, after all names are replaced and only when at least one was. An override that handles kXML would probably see one call with the final names instead of several with partly updated ones, which seems the better state to hand over, but derived options should be checked for anything that counts on the repetition.

The rest of the fallback's behaviour has to survive. A replaced slot still has its dictionary reset after the name is set, while a slot that was never missing does not. A missing slot for which the standards give no name gets no new default in the loop, so it also takes no part in the file-existence check. The ".rfa" suffix and the plain file name without module or culture stay as they are, and only the entry's FamilyName is replaced, so its Id and IsLoaded flag are untouched.

The warning also stays. A missing family whose entry was marked loaded, with warnings enabled, still raises the flag that leads to the dialog after the loop. I keep that test in the loop, next to the entry it inspects, driven by the list of missing slots. When the project has not worked with the module before, both lists stay empty, no fallback is attempted, and every slot that has a dictionary and an entry is simply set.

The position lookup also appears in getWorkingFamiliesDictionaryFamilyGroupData, where it decides which entry is marked as loaded. If only the main loop moved to the Id, the loaded flag could be set on one slot's entry while the warning reads another's. Both therefore go through findWorkingFamily, and hasWorkingFamily becomes a thin question on top of it, so there is a single rule for which entry belongs to a slot. The fresh options object is searched in the same way.

This relies on entries carrying their slot number as Id. checkWorkingFamilies probably creates all of them that way before any file is read, but it still has to be checked that reading the standards file updates those entries and does not swap in ones with other Ids. I would not add a fall back to position for that case, because it would bring back exactly the mismatch I am removing.

A test should use a derived options class with at least two slots and a missing family in the last one, and assert that the first dictionary keeps the project's family while the last takes the standard's. It should then repeat this with the missing family first, and with two missing families while counting how often createNew is called, which must be once. A further case with no entry for slot 0 should show slot 1's family landing on slot 1's dictionary only, and the loaded mark landing on the entry whose Id was asked for.

@@ -11,6 +11,7 @@
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -361,7 +362,9 @@
                                 // together with the project module and culture. The entry instead
                                 // keeps the string that the project resources give for that name,
                                 // without its extension; for example, a string "Beam.rfa" gives
-                                // "Beam".
+                                // "Beam". The dictionaries are shared, so this also happens when
+                                // a fresh options object is filled; a project's own default
+                                // families have to be set after that.
                                 dictionaryFamilyGroupData.FamilyGroup.DefaultFamily.FamilyName.set(defaultFamilyName, true, Modules.kBrxBase_Project, BrxResourceManagerProvider.getProjectCulture());
                             }
 
@@ -380,7 +383,8 @@
         /// For each slot that has a dictionary and an entry, sets the dictionary's default family
         /// to the entry's family name plus ".rfa". When the project has used the module before and
         /// that family is not loaded or not compatible with the group, it takes the name from a
-        /// fresh options object read from the standards file instead. After the loop it may show
+        /// fresh options object read from the standards file instead. That file is read at most
+        /// once, before the first dictionary is set. After the loop it may show
         /// one missing-family dialog and ask the module's application to check its family files. It
         /// returns kOk when working families are disabled, and kFail when a resource manager or the
         /// application is missing.
@@ -413,6 +417,16 @@
 
             bool bWarningEnabled = isWorkingFamiliesWarningEnabled(command);
 
+            // All family names are settled before the loop sets the first default family, because
+            // filling the fresh options object sets the dictionaries' default families as well.
+            List<int> missingSlots = new List<int>();
+            List<int> replacedSlots = new List<int>();
+            if (bRevitProjectHasWorkedWithJALRANIXModuleBefore == true)
+            {
+                missingSlots = findMissingWorkingFamilies();
+                replacedSlots = replaceMissingWorkingFamilies(missingSlots, internationalizationManager);
+            }
+
             int i;
             for (i = 0; i < getWorkingFamiliesCount(); i++)
             {
@@ -424,60 +438,31 @@
                 BrxDictionaryFamilyGroupData dictionaryFamilyGroupData = BrxDictionaryManager.instance().getDictionary(name, false) as BrxDictionaryFamilyGroupData;
                 if (dictionaryFamilyGroupData != null)
                 {
-                    // The entry is taken by position i, so entries are expected in slot order, as
-                    // checkWorkingFamilies adds them. A slot without an entry at that position is
-                    // skipped.
-                    BrxWorkingFamilyData workingFamilyData = mWorkingFamilies.getAt(i) as BrxWorkingFamilyData;
+                    // The entry is found by its Id; a slot without an entry is skipped.
+                    BrxWorkingFamilyData workingFamilyData = findWorkingFamily(i);
                     if (workingFamilyData != null)
                     {
                         bool bDefaultFamilySet = false;
-                        // The fallback path is taken only when the project has worked with the
-                        // module before and the stored family is not loaded or not compatible with
-                        // the group.
-                        if (bRevitProjectHasWorkedWithJALRANIXModuleBefore == true && dictionaryFamilyGroupData.FamilyGroup.isFamilyLoadedAndCompatibleWithTheGroup(workingFamilyData.FamilyName) == false)
+                        bool bFamilyMissing = missingSlots.Contains(i);
+                        // A family that had been loaded earlier and is now missing, with
+                        // warnings on, leads to the single dialog shown after the loop.
+                        if (bFamilyMissing == true && bWarningEnabled == true && workingFamilyData.IsLoaded == true)
                         {
-                            // A family that had been loaded earlier and is now missing, with
-                            // warnings on, leads to the single dialog shown after the loop.
-                            if (bWarningEnabled == true && workingFamilyData.IsLoaded == true)
-                            {
-                                bWorkingFamilyLoaded = true;
-                            }
-
-                            // The fresh options object is first filled with default entries and
-                            // then read from the standards file, so its slot i holds the
-                            // standard's family name.
-                            BrxOptionsData optionsData = createNew(NewDataType.kNewInstance) as BrxOptionsData;
-
-                            if (optionsData != null && internationalizationManager != null)
-                            {
-                                optionsData.checkWorkingFamilies();
-                                internationalizationManager.readStandardsXMLFile(optionsData);
-                                BrxWorkingFamilyData dataTemp = optionsData.mWorkingFamilies.get(i) as BrxWorkingFamilyData;
-                                if (dataTemp != null && dataTemp.FamilyName != null)
-                                {
-                                    // Only the entry's family name is replaced; its Id and
-                                    // IsLoaded flag stay as they were.
-                                    workingFamilyData.FamilyName = dataTemp.FamilyName;
-                                    using (BrxPersistencyContext persistencyContext = new BrxPersistencyContext(PersistencyType.kXML))
-                                    {
-                                        setParameters(persistencyContext);
-                                        string familyFile = workingFamilyData.FamilyName + ".rfa";
-                                        // Here the name is set as a plain file name with no module
-                                        // or culture, unlike the module-and-culture call in
-                                        // checkWorkingFamilies.
-                                        dictionaryFamilyGroupData.FamilyGroup.DefaultFamily.FamilyName.set(familyFile, false, Modules.kNone, default(Culture));
-                                        dictionaryFamilyGroupData.reset();
-                                    }
-                                    bDefaultFamilySet = true;
-                                }
-                            }
+                            bWorkingFamilyLoaded = true;
                         }
-                        else
+
+                        // No default family is set here for a missing family that the standards
+                        // file gives no name for.
+                        if (bFamilyMissing == false || replacedSlots.Contains(i) == true)
                         {
-                            // In the normal path the entry's name is used as it is: "Beam" becomes
-                            // "Beam.rfa", and a null FamilyName gives ".rfa".
+                            // The name is set as a plain file name with no module or culture:
+                            // "Beam" becomes "Beam.rfa", and a null FamilyName gives ".rfa".
                             string familyFile = workingFamilyData.FamilyName + ".rfa";
                             dictionaryFamilyGroupData.FamilyGroup.DefaultFamily.FamilyName.set(familyFile, false, Modules.kNone, default(Culture));
+                            if (bFamilyMissing == true)
+                            {
+                                dictionaryFamilyGroupData.reset();
+                            }
                             bDefaultFamilySet = true;
                         }
 
@@ -589,8 +574,8 @@
         #region Private methods
         /// <summary>
         /// Returns the dictionary for a working-family slot. When the dictionary lists no family
-        /// names, it loads the default family's types first. It then marks the slot's entry, taken
-        /// by position, as loaded, and setWorkingFamiliesDefaultFamily later uses that flag to
+        /// names, it loads the default family's types first. It then marks the slot's entry, found
+        /// by Id, as loaded, and setWorkingFamiliesDefaultFamily later uses that flag to
         /// decide whether to warn. It returns null without marking anything when the name, the
         /// dictionary or the entry is missing.
         /// </summary>
@@ -613,7 +598,7 @@
                 dictionaryData.FamilyGroup.DefaultFamily.getFamilyTypes();
             }
 
-            BrxWorkingFamilyData workingFamilyData = mWorkingFamilies.getAt(workingFamilyId) as BrxWorkingFamilyData;
+            BrxWorkingFamilyData workingFamilyData = findWorkingFamily(workingFamilyId);
             if (workingFamilyData == null)
             {
                 return null;
@@ -626,17 +611,89 @@
         /// <summary>
         /// Searches entries by Id, not by position, checking each one in turn.
         /// </summary>
-        private bool hasWorkingFamily(int workingFamilyId)
+        private BrxWorkingFamilyData findWorkingFamily(int workingFamilyId)
         {
             for (int j = 0; j < mWorkingFamilies.size(); j++)
             {
                 BrxWorkingFamilyData data = mWorkingFamilies.getAt(j) as BrxWorkingFamilyData;
                 if (data != null && data.Id == workingFamilyId)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private bool hasWorkingFamily(int workingFamilyId)
+        {
+            return findWorkingFamily(workingFamilyId) != null;
+        }
+
+        /// <summary>
+        /// Lists the slots whose entry names a family that is not loaded or not compatible with
+        /// the group. Slots without a dictionary or an entry are not listed.
+        /// </summary>
+        private List<int> findMissingWorkingFamilies()
+        {
+            List<int> missingSlots = new List<int>();
+            for (int i = 0; i < getWorkingFamiliesCount(); i++)
+            {
+                string name = getWorkingFamiliesDictionaryName(i);
+                BrxWorkingFamilyData workingFamilyData = findWorkingFamily(i);
+                if (name == null || workingFamilyData == null)
+                {
+                    continue;
+                }
+                BrxDictionaryFamilyGroupData dictionaryFamilyGroupData = BrxDictionaryManager.instance().getDictionary(name, false) as BrxDictionaryFamilyGroupData;
+                if (dictionaryFamilyGroupData != null && dictionaryFamilyGroupData.FamilyGroup.isFamilyLoadedAndCompatibleWithTheGroup(workingFamilyData.FamilyName) == false)
+                {
+                    missingSlots.Add(i);
+                }
+            }
+            return missingSlots;
+        }
+
+        /// <summary>
+        /// Gives the entries of the missing slots the family names of the standards file and
+        /// returns the slots that got one. Only the names are replaced; Id and IsLoaded stay.
+        /// </summary>
+        private List<int> replaceMissingWorkingFamilies(List<int> missingSlots, BrxInternationalizationManager internationalizationManager)
+        {
+            List<int> replacedSlots = new List<int>();
+            if (missingSlots.Count == 0 || internationalizationManager == null)
+            {
+                return replacedSlots;
+            }
+
+            using (BrxOptionsData optionsData = createNew(NewDataType.kNewInstance) as BrxOptionsData)
+            {
+                if (optionsData == null)
+                {
+                    return replacedSlots;
+                }
+                // Default entries are filled in first and then read from the standards file.
+                optionsData.checkWorkingFamilies();
+                internationalizationManager.readStandardsXMLFile(optionsData);
+                foreach (int slot in missingSlots)
+                {
+                    BrxWorkingFamilyData workingFamilyData = findWorkingFamily(slot);
+                    BrxWorkingFamilyData standardFamilyData = optionsData.findWorkingFamily(slot);
+                    if (workingFamilyData != null && standardFamilyData != null && standardFamilyData.FamilyName != null)
+                    {
+                        workingFamilyData.FamilyName = standardFamilyData.FamilyName;
+                        replacedSlots.Add(slot);
+                    }
+                }
+            }
+
+            if (replacedSlots.Count > 0)
+            {
+                using (BrxPersistencyContext persistencyContext = new BrxPersistencyContext(PersistencyType.kXML))
+                {
+                    setParameters(persistencyContext);
+                }
+            }
+            return replacedSlots;
         }
         #endregion
 
